Make shutdown of the media helper dependable. At present, if one service fails while the application is exiting, everything after it is left running, because the first error ends the whole cleanup. A service host that never opened properly is enough to cause this. Exiting while startup is still in progress is also unsafe: startup carries on and opens further services after cleanup has passed them. Exit should stop an unfinished startup, clean up every service whatever happens to the others, and log each failure. It may wait a few seconds for startup, never indefinitely. Normal startup and the cleanup order stay as they are.

The exit handler puts every cleanup action inside one try block. It disposes the media player helper and the music channel server, then deals with the media server, the remote library host and the import host, and finally disposes the STA scheduler. The catch at the bottom logs whatever was thrown and returns. Each action therefore depends on all the earlier ones succeeding, even though nothing in their work requires that.

One path into this trouble is a host that fails to open. Startup assigns the host to its field and then calls Open, so a failed Open leaves a non-null field holding a faulted host. The null checks in the exit handler do not catch that case, and calling Close on a faulted WCF host throws.

Take the import host as the first example, with Open throwing because its address is already in use. The startup task faults, so the other two host fields stay null. On exit the present lines dispose the helper, the channel server and the import singleton, then Close throws a CommunicationObjectFaultedException. The handler logs it, and the scheduler is never disposed. With the new lines the host is seen to be in the Faulted state and is aborted, the scheduler is disposed, and exit adds no second error about a failure that startup has already logged.

The second example is an exception from the Dispose of the MediaServer object. Today that one throw leaves the media host, the remote library host, the import host and the scheduler all untouched. Under the new lines the exception is logged once, the media host is still closed, and the other two hosts and the scheduler follow. The log holds one entry for one fault, and nothing else is lost because of it.

The other weakness is timing. Startup runs on its own task and nothing links that task to the exit handler. If exit arrives while the remote library host is opening, the handler finds a null media server and skips it. Startup knows nothing of this, so it goes on to create and open the media server and then calls Startup on the loader. Those pieces come to life after the only code that would take them down has already gone past.

I want startup to notice the exit, and a cancellation token suits that well. The task checks the token before the loader is initialised, before the channel server is built, before each of the three hosts, and before the loader is started. Since each piece is stored in its field before the next check, whatever startup has finished when it stops is there for the handler to find. In the example above, the remote library host finishes opening, the next check ends the task, and the handler closes that host.

The token also has to be given to StartNew. With that, the exception thrown by a check ends the task as cancelled, not faulted, so the continuation restricted to OnlyOnFaulted does not run and an ordinary early exit is not logged as an error. A genuine startup exception still faults the task and is still logged by the same call. To keep a handle on the startup task itself, I store it in a field and attach the continuation in a separate statement; otherwise the chained expression would yield the continuation.

Asking startup to stop is not enough, because a step may be halfway through. The handler therefore waits for the task before it reads the fields. I use Task.WaitAny for this, because Wait would rethrow the failure of a faulted task or report a cancelled one as an exception, and both are acceptable outcomes here. When startup finished long ago, which should be the usual case, the wait returns at once.

I considered putting a lock around the startup steps and taking it on exit. That would give a stricter guarantee, but the exit event probably arrives on the window's thread, and a startup step might need that same thread. An unbounded lock could then hang the application on its way out. A wait limited to 5000 milliseconds avoids that, and the handler logs that it moved on, together with the task's status.

The limit leaves one narrow gap, which I accept. If a step takes longer than that, cleanup goes ahead and the piece still being built may be missed, as it can be today. The difference is that startup stops at its next check and does not open the remaining hosts. Closing the gap completely would mean either waiting forever or having startup clean up after itself on a background thread that the process may not wait for.

For the cleanup itself I also considered a list of actions, filled in as startup proceeds and run in reverse. It is tidy, but it would change the order in which things go down, and I have no reason to disturb that. Explicit calls in the present order, each guarded on its own, fix the problem with less movement. The scheduler in particular should stay last: the data source loader hands the shared scheduler to its player detector, so other parts probably still rely on it while they are being disposed.

The three hosts need nearly the same handling, so one routine can serve them all. It ignores a null host, disposes the wrapped object if there is one, and then closes or aborts the host. The remote library host is created from a type and so has no singleton instance, which means the dispose part is skipped for it, just as it is now. For the other two, the object is still disposed before its host is closed, but the two actions are now guarded separately.

The comments have to follow. The summary on the exit handler says that a throw in any step skips all later steps, which stops being true. The overview at the top of the file should mention that exit also halts a startup in progress, and the remark above the startup task should explain why a cancelled startup is not logged as an error.

Tests should pin down three behaviours. A throwing Dispose on one service must not keep the other hosts from closing or the scheduler from being disposed. A host whose Open failed must be aborted without an exception escaping or a further error being logged. An exit raised while a startup step is blocked must leave no later host opened once that step is released, and the handler must return even if the step never is. The hosts are constructed inside the class, so these are probably easiest to cover as integration tests with real addresses.

@@ -5,11 +5,13 @@
  * InitializeApplication runs its setup on a separate task. It hooks the helper window's close and
  * exit events, builds the data source loader and the Windows Media Player helper, and registers
  * both in the container. It then opens three WCF service hosts and finally starts the loader.
- * OnApplicationExit tears these pieces down and logs any failure instead of throwing.
+ * OnApplicationExit first stops a startup that is still running, then tears these pieces down one
+ * by one. A failure in one piece is logged instead of thrown, and the others are still torn down.
  */
 using System;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -41,6 +43,14 @@
         private static StaTaskScheduler _staTaskScheduler;
         private MusicChannelServer _musicChannelServer;
 
+        /// <summary>
+        /// How long an exit waits for the startup step in progress. The wait is bounded because
+        /// that step may itself need the thread that is exiting.
+        /// </summary>
+        private const int StartupStopTimeoutMilliseconds = 5000;
+        private readonly CancellationTokenSource _startupCancellation = new CancellationTokenSource();
+        private Task _startupTask;
+
         public MediaDesktopHelperApplication(IRegionManager regionManager, IUnityContainer unityContainer)
             : base(regionManager, unityContainer)
         {
@@ -66,8 +76,11 @@
         {
             // Any exception stops the remaining setup steps, and the OnlyOnFaulted continuation
             // only logs it. Hosts after the failing step then stay unopened and their fields stay
-            // null, which is why OnApplicationExit null-checks each one.
-            Task.Factory.StartNew(() =>
+            // null, which is why the exit code null-checks each one. An exit request also stops
+            // the remaining steps, at the next check of the token. The task then ends as cancelled
+            // and not as faulted, so that case is not logged as an error.
+            var cancellationToken = _startupCancellation.Token;
+            _startupTask = Task.Factory.StartNew(() =>
                                       {
                                           var desktopHelperWindow =
                                               UnityContainer.Resolve<IDesktopHelperWindow>();
@@ -88,6 +101,8 @@
                                           // Registering this instance lets later resolves of
                                           // IWindowsMediaPlayerUpdateHelper get this same object.
                                           UnityContainer.RegisterInstance<IWindowsMediaPlayerUpdateHelper>(_wmpUpdateHelper);
+
+                                          cancellationToken.ThrowIfCancellationRequested();
 
                                           // Initialize must come before MusicChannelServer is
                                           // built, because that constructor reads ITunesDataSource
@@ -100,7 +115,10 @@
                                           // DataSourceLoader from the container.
                                           UnityContainer.RegisterInstance(_dataSourceLoader);
 
+                                          cancellationToken.ThrowIfCancellationRequested();
                                           _musicChannelServer = new MusicChannelServer(_dataSourceLoader);
+
+                                          cancellationToken.ThrowIfCancellationRequested();
 
                                           var uri = WcfUriBuilder.GenerateUri("Torrora.MusicImportManager");
                                           LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_DATASOURCE_LOAD_INFO,
@@ -112,6 +130,7 @@
                                           _musicImportService = new ServiceHost(new MusicImportManager(UnityContainer), uri);
                                           _musicImportService.Open();
 
+                                          cancellationToken.ThrowIfCancellationRequested();
                                           var remoteLibBuilderUri = WcfUriBuilder.GenerateUri("Torrora.RemoteLibraryBuilder");
                                           LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_DATASOURCE_LOAD_INFO,
                                                                            "Starting Remote Library Builder",
@@ -124,6 +143,8 @@
                                           _remoteLibraryBuilderChannel = new ServiceHost(typeof(RemoteLibraryBuilder), remoteLibBuilderUri);
                                           _remoteLibraryBuilderChannel.Open();
 
+                                          cancellationToken.ThrowIfCancellationRequested();
+
                                           // The Wi-Fi music server that the desktop's HttpMediaServer starts and stops.
                                           var mediaServerUri = new Uri(Constants.WifiServerNamedPipeAddress);
                                           LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_DATASOURCE_LOAD_INFO,
@@ -135,50 +156,87 @@
                                           _mediaServer.Open();
 
                                           // Startup runs only after every host is open.
+                                          cancellationToken.ThrowIfCancellationRequested();
                                           _dataSourceLoader.Startup();
-                                      }).ContinueWith(t => LogManager.FENRETOLogger.WriteExceptionToLog(t.Exception, LogConstants.LOG_ID_GENERAL_ERROR),
-                                                      TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        /// <summary>
-        /// Each member is null-checked because the startup task may have failed or not yet reached
-        /// it. A throw in any step skips all later steps; the exception is logged and not rethrown.
+                                      }, cancellationToken);
+
+            _startupTask.ContinueWith(t => LogManager.FENRETOLogger.WriteExceptionToLog(t.Exception, LogConstants.LOG_ID_GENERAL_ERROR),
+                                      TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Each member is null-checked because the startup task may have failed or been stopped
+        /// before it. Every step runs on its own, so a throw in one does not skip the later ones.
         /// </summary>
         private void OnApplicationExit(object sender, EventArgs e)
         {
+            RunExitStep(StopStartup);
+
+            if (_wmpUpdateHelper != null)
+            {
+                RunExitStep(() => _wmpUpdateHelper.Dispose());
+            }
+
+            if (_musicChannelServer != null)
+            {
+                RunExitStep(() => _musicChannelServer.Dispose());
+            }
+
+            CloseHost(_mediaServer);
+            CloseHost(_remoteLibraryBuilderChannel);
+            CloseHost(_musicImportService);
+
+            // The scheduler is always created by the constructor, so it is disposed even when
+            // no startup step ran.
+            RunExitStep(() => _staTaskScheduler.Dispose());
+        }
+
+        private void StopStartup()
+        {
+            _startupCancellation.Cancel();
+
+            // WaitAny also returns normally for a faulted or cancelled task, where Wait would throw.
+            if (_startupTask != null && Task.WaitAny(new[] { _startupTask }, StartupStopTimeoutMilliseconds) < 0)
+            {
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_DATASOURCE_LOAD_INFO,
+                                                 "Exiting before startup has stopped",
+                                                 _startupTask.Status.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A host that wraps a ready-made object has that object disposed first, then is closed.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            // This is null for a host that was created from a type.
+            var singleton = host.SingletonInstance as IDisposable;
+            if (singleton != null)
+            {
+                RunExitStep(singleton.Dispose);
+            }
+
+            // Close throws on a faulted host, such as one whose Open failed.
+            if (host.State == CommunicationState.Faulted)
+            {
+                RunExitStep(host.Abort);
+            }
+            else
+            {
+                RunExitStep(host.Close);
+            }
+        }
+
+        private static void RunExitStep(Action step)
+        {
             try
             {
-                if (_wmpUpdateHelper != null)
-                {
-                    _wmpUpdateHelper.Dispose();
-                }
-
-                if(_musicChannelServer != null)
-                {
-                    _musicChannelServer.Dispose();
-                }
-
-                // The MediaServer object is disposed first, then its host is closed.
-                if (_mediaServer != null)
-                {
-                    ((IDisposable)_mediaServer.SingletonInstance).Dispose();
-                    _mediaServer.Close();
-                }
-
-                if (_remoteLibraryBuilderChannel != null)
-                {
-                    _remoteLibraryBuilderChannel.Close();
-                }
-
-                if (_musicImportService != null)
-                {
-                    ((IDisposable)_musicImportService.SingletonInstance).Dispose();
-                    _musicImportService.Close();
-                }
-
-                // The scheduler is always created by the constructor, so it is disposed even when
-                // no startup step ran.
-                _staTaskScheduler.Dispose();
+                step();
             }
             catch (Exception ex)
             {
